The annotation store keeps repeats. Recording the same derived type under a base type twice, or the same implementor entry under an interface twice, leaves two identical entries in the list. Recording the same copied assembly twice lists it twice. Every later step that walks these lists then does the same work again, and a copied assembly is probably saved more than once.

Each derived type, implementor entry and copied assembly should appear at most once, in the order it was first recorded. Lookups should otherwise behave exactly as they do now.

The store collects three kinds of list during marking and type mapping. AddDerived appends a derived type to the list kept for its base type. AddImplementor appends an InterfaceImplementorInformation built from the implementor and the InterfaceImplementation to the list kept for the interface. AddCopiedAssemblyRequiringSaveToRemoveSecurityAttributes appends an assembly to a plain List. None of the three looks at what is already there. The doc comment on the two dictionaries says so outright: each list "is not deduplicated, so adding the same pair twice gives two entries".

That comment describes the behaviour, but it does not justify it. No reader of these lists gains anything from a repeated entry. GetDerived and GetImplementors hand the lists out as live read-only wrappers. Anything that iterates them, such as marking implementors of a marked interface or walking derived types, repeats the same work once for every duplicate. For the copied assemblies the cost is worse. Going by its name, the list holds assemblies that must be saved so that their security attributes can be dropped. An assembly listed twice is probably written out twice.

Duplicates are easy to produce from the callers. The type map step calls AddDerived(parentType, type) and AddImplementor(resolvedInterface, originalType, interfaceImplementation). If a type is visited more than once, every call repeats. That could happen when the step is reached through more than one path, or when the same assembly is processed again. The store is the one place that sees every request, so it is the natural place to make recording idempotent. Otherwise every caller would need its own bookkeeping.

An implementor entry needs a careful definition of identity. The interface passed in is the resolved definition, so a class implementing two generic instances of one interface produces two calls with the same interface and implementor. The InterfaceImplementation objects differ in that case. Those are distinct facts and both must survive. So I identify an entry by the triple of interface, implementor and interface implementation, and only an exact repeat of all three is dropped. I do not compare InterfaceImplementorInformation values directly. This file only constructs that type and never reads its members or relies on its equality.

For derived types, the pair of base type and derived type is the identity. For copied assemblies, the assembly itself is the identity.

The code itself suggests two alternatives. The first is to swap the Lists for HashSets. That would lose insertion order, and GetImplementors, GetDerived and GetCopiedAssembliesRequiringSaveToRemoveSecurityAttributes all return ReadOnlyCollection, which wraps a list. Changing those return types would break callers. The second is to call Contains on the list before appending. That works for derived types and assemblies, but the cost is linear per call, and it cannot express the implementor triple without reaching into InterfaceImplementorInformation. So I keep the ordered lists as the storage that callers see. Next to them I add companion HashSets of value tuples, one per kind, that record what has already been accepted. A new entry is appended only when the set's Add returns true. Value tuples compare their items with the default equality comparer, which for Cecil definitions is reference equality. That is the same identity the dictionaries already use for their keys. A null InterfaceImplementation also works as a tuple item.

Order of operations matters for one edge case. Today, a null base type or interface fails in the dictionary's TryGetValue with an exception, and nothing is recorded. If I updated the companion set first, the bad pair would be remembered before the dictionary threw. A second identical call would then return quietly instead of failing. So in AddDerived and AddImplementor I keep the existing lookup-or-create step first, unchanged, and consult the set only after it. When the set rejects a repeat, the list for that key must already exist, because the first acceptance created it. So no empty list is ever left behind by a rejected call.

Null assemblies need a separate check. The plain List accepted null before, and a HashSet also accepts null. So a null assembly is now simply recorded once instead of as many times as it was passed. The nothing-recorded-on-exception argument does not apply here, because nothing in that path throws.

A worked example shows the difference. Call AddDerived(A, B) twice. Today GetDerived(A) returns a collection of two elements, B and B. With the change it returns one element, B. A following AddDerived(A, C) still gives B, C, in call order.

For implementors, take AddImplementor(IFoo, C, implX) twice, then AddImplementor(IFoo, C, implY) with a different implementation object. Today GetImplementors(IFoo) has three entries. With the change it has two, one for implX and one for implY.

For assemblies, adding the same AssemblyDefinition twice gives a Count of 2 today and 1 afterwards.

Behaviour that callers rely on stays as it is. GetImplementors and GetDerived still return null for keys that were never recorded, because a key gets a list only when its first entry is accepted. The returned wrappers are still live views, so they reflect later calls that record a new entry. The public signatures are untouched: the Add methods stay void and the getters keep their types. Every existing call in the mark, sweep and type map steps compiles as before. SetStubbed, the stub merging rules and the serialized and Windows Runtime sets are not involved.

Several comments become false and need fixing. The dictionary comment that promises duplicates must instead describe first-recorded order with repeats ignored. The AddDerived comment that says later calls "keep duplicates" must say repeats are skipped. The GetImplementors comment should say that the wrapper reflects later calls that record a new entry. The class header should mention that the Add methods record each entry once. I also document AddImplementor, the copied-assembly adder and its getter, so the once-only, first-order contract is stated where callers look.

Tests should pin down several cases. Repeated AddDerived and AddImplementor calls with identical arguments leave a single entry. Two implementor calls that differ only in the InterfaceImplementation keep both. Order follows the first occurrence, so adding B, C and then B again yields B, C. GetDerived and GetImplementors still return null for unknown keys. A collection obtained before a new, non-duplicate add shows that add afterwards. The copied-assembly getter lists an assembly once no matter how often it was added. A null base type still throws on every call, not only on the first.

@@ -3,7 +3,8 @@
  * token, Windows Runtime interfaces that may be overridden, interface implementors, derived types,
  * serialized types, and copied assemblies that must be saved to drop security attributes. Marking
  * code fills these through the Add and Set methods, and later steps read them back through the Get
- * and Is methods. Several inherited collections are also exposed read-only so that results can be
+ * and Is methods. The Add methods record each entry once, in the order it is first requested, and
+ * ignore repeats. Several inherited collections are also exposed read-only so that results can be
  * inspected after marking. Engine-stripping annotations are kept in a separate object built from
  * the same link context.
  */
@@ -32,13 +33,30 @@
 
         /// <summary>
         /// This map and derivedTypes are keyed by the interface or base type. Each list grows in
-        /// call order and is not deduplicated, so adding the same pair twice gives two entries.
+        /// the order entries are first recorded. A request for an entry that is already present is
+        /// ignored, so each list holds every entry at most once.
         /// </summary>
         private readonly Dictionary<TypeDefinition, List<InterfaceImplementorInformation>> implementorsOfInterfaces = new Dictionary<TypeDefinition, List<InterfaceImplementorInformation>>();
         private readonly Dictionary<TypeDefinition, List<TypeDefinition>> derivedTypes = new Dictionary<TypeDefinition, List<TypeDefinition>>();
+
+        /// <summary>
+        /// Remember which entries the lists above already hold, so that AddImplementor and
+        /// AddDerived can reject repeats without scanning the lists. An implementor entry is
+        /// identified by the interface, the implementing type and the interface implementation
+        /// together, because one type can implement the same resolved interface more than once
+        /// through different generic instances, and each of those must be kept.
+        /// </summary>
+        private readonly HashSet<(TypeDefinition, TypeDefinition, InterfaceImplementation)> recordedImplementors = new HashSet<(TypeDefinition, TypeDefinition, InterfaceImplementation)>();
+        private readonly HashSet<(TypeDefinition, TypeDefinition)> recordedDerivedTypes = new HashSet<(TypeDefinition, TypeDefinition)>();
+
         private readonly HashSet<TypeDefinition> serializedTypes = new HashSet<TypeDefinition>();
 
+        /// <summary>
+        /// The list keeps the order in which assemblies are first requested. The set next to it
+        /// makes sure each assembly is listed only once.
+        /// </summary>
         private readonly List<AssemblyDefinition> copiedAssembliesRequiringSaveToRemoveSecurityAttributes = new List<AssemblyDefinition>();
+        private readonly HashSet<AssemblyDefinition> recordedCopiedAssembliesRequiringSave = new HashSet<AssemblyDefinition>();
 
         public UnityAnnotationStore(UnityLinkContext context) : base(context)
         {
@@ -100,7 +118,15 @@
             throw new ArgumentException($"Unhandled value cominbation of {leftAction} and {rightAction}");
         }
 
-        public void AddCopiedAssemblyRequiringSaveToRemoveSecurityAttributes(AssemblyDefinition assembly) => copiedAssembliesRequiringSaveToRemoveSecurityAttributes.Add(assembly);
+        /// <summary>
+        /// Records the assembly the first time it is requested. Later requests for the same
+        /// assembly are ignored, so it is not listed, and therefore not saved, more than once.
+        /// </summary>
+        public void AddCopiedAssemblyRequiringSaveToRemoveSecurityAttributes(AssemblyDefinition assembly)
+        {
+            if (recordedCopiedAssembliesRequiringSave.Add(assembly))
+                copiedAssembliesRequiringSaveToRemoveSecurityAttributes.Add(assembly);
+        }
 
         public void AddOverridableWindowsRuntimeInterface(TypeDefinition type)
         {
@@ -113,12 +139,15 @@
 
         public void AddSerializedType(TypeDefinition type) => serializedTypes.Add(type);
 
+        /// <summary>
+        /// Lists each recorded assembly once, in the order it was first requested.
+        /// </summary>
         public ReadOnlyCollection<AssemblyDefinition> GetCopiedAssembliesRequiringSaveToRemoveSecurityAttributes() => copiedAssembliesRequiringSaveToRemoveSecurityAttributes.AsReadOnly();
 
         /// <summary>
         /// Returns null rather than an empty collection when no implementor has been recorded, so
         /// callers must check for null. Otherwise the read-only wrapper reflects later
-        /// AddImplementor calls for that interface.
+        /// AddImplementor calls that record a new entry for that interface. Each entry appears once.
         /// </summary>
         public ReadOnlyCollection<InterfaceImplementorInformation> GetImplementors(TypeDefinition @interface)
         {
@@ -134,23 +163,33 @@
         }
 
         /// <summary>
-        /// Creates the list the first time a base type is seen. Later calls append to it and keep
-        /// duplicates.
+        /// Creates the list the first time a base type is seen. Later calls append to it in call
+        /// order, except that a derived type already recorded for the same base type is skipped,
+        /// so the list never holds the same derived type twice.
         /// </summary>
         public void AddDerived(TypeDefinition type, TypeDefinition derived)
         {
             if (!derivedTypes.TryGetValue(type, out var collection))
                 derivedTypes[type] = collection = new List<TypeDefinition>();
 
-            collection.Add(derived);
+            // The pair is remembered only after the lookup above succeeded, so a rejected key
+            // never leaves a record behind.
+            if (recordedDerivedTypes.Add((type, derived)))
+                collection.Add(derived);
         }
 
+        /// <summary>
+        /// Creates the list the first time an interface is seen. An entry whose implementing type
+        /// and interface implementation match one already recorded for the same interface is
+        /// skipped. Entries that differ only in the interface implementation are both kept.
+        /// </summary>
         public void AddImplementor(TypeDefinition @interface, TypeDefinition implementor, InterfaceImplementation interfaceImplementation)
         {
             if (!implementorsOfInterfaces.TryGetValue(@interface, out var implementors))
                 implementorsOfInterfaces[@interface] = implementors = new List<InterfaceImplementorInformation>();
 
-            implementors.Add(new InterfaceImplementorInformation(implementor, interfaceImplementation));
+            if (recordedImplementors.Add((@interface, implementor, interfaceImplementation)))
+                implementors.Add(new InterfaceImplementorInformation(implementor, interfaceImplementation));
         }
     }
 }
